A weapon's main and second models go through separate, near-identical steps when it is equipped, unequipped, sheathed and drawn, so any change has to be made twice. The equip step also assumes a clean start. Equipping a weapon that is already equipped leaves the earlier models on the owner with nothing able to hide or destroy them, and if the new main model cannot be spawned, the weapon keeps reporting the old behaviour. Both models should go through shared handling, and equipping again should replace what was there, leaving no stale model or behaviour. Ordinary equipping, drawing, sheathing and unequipping should otherwise work as today.

The weapon keeps four model references, m_drawnWeapon, m_drawnWeaponDual, m_sheathedWeapon and m_sheathedWeaponDual, and nearly every operation on them is spelled out per reference. SheathWeapon and DrawWeapon are each four null checks around four SetActive calls, mirror images of one another. OnUnequipped is two null checks around two Destroy calls. OnEquipped looks up a WeaponBehaviour on the spawned model, falls back to its children and fills in Weapon and Desc, and then does all of that again for the second model.

The repetition matters because the two halves have to agree. The second model's behaviour is found by the same rule as the main one, root first and then children, but the rule is written twice in slightly different styles. Somebody who adds a third thing to fill in, or changes the search, has to notice that there is a second copy further down inside the DualWielding branch. Missing it would give a weapon whose two hands behave differently, which is hard to spot in play.

The more concrete fault is in how OnEquipped starts. It takes the descriptor, works out a bone and assigns a freshly spawned object straight into m_drawnWeapon. Nothing there considers that the field may already hold a live model. The only Destroy calls in these methods are in OnUnequipped, and they act on whatever the fields hold at that moment. Once the field is overwritten, the earlier object is still in the scene but this weapon has no way to reach it.

Take a dual-wielding weapon that is equipped, drawn, and then equipped again without an unequip in between, with every spawn succeeding. Under the present lines the first pass creates two models and DrawWeapon activates them. The second pass creates two more and overwrites both fields, and the closing SheathWeapon deactivates only the new pair. The owner now carries four drawn models, and the first two stay active. A later OnUnequipped destroys the second pair and leaves the first pair in place. With the new lines the second pass first destroys the old pair, so after that frame two models exist, both sheathed, and OnUnequipped clears them both.

The second example is a re-equip whose main spawn fails, say because the resource cannot be loaded. Today m_drawnWeapon becomes null, the block guarded by that null check is skipped, and m_weaponBehaviour is never touched. The weapon therefore has no model but still hands out the behaviour of the model it has lost track of. In the new flow the behaviour is looked up unconditionally from m_drawnWeapon, a null model gives a null behaviour, and m_weaponBehaviour ends up null alongside it. That is a visible difference for anyone reading the property after a failed equip, and I think it is the honest answer.

There is a quieter case with the second model. The field m_drawnWeaponDual is assigned only inside the DualWielding branch. If a weapon is equipped as a pair and later equipped again when the descriptor no longer says so, the old second model stays referenced, and DrawWeapon would happily show it. Destroying it at the start covers the object, but destruction in Unity takes effect at the end of the frame, so until then the reference still compares as non-null. I therefore also set m_drawnWeaponDual to null before spawning. The main field needs no such line, because it is always reassigned.

For the cleanup itself I want one private helper, DestroyDrawnModels, that both OnEquipped and OnUnequipped use. Having OnEquipped call OnUnequipped instead is tempting, but that method is an override, and a derived weapon may well override it again with its own unequip side effects. Running those in the middle of an equip could change things that have nothing to do with models. A private helper does exactly the two destroys and nothing else.

I deliberately keep the helper from clearing the fields. After OnUnequipped today, code running in the same frame can still read DrawnWeapon or WeaponBehaviour and get the object that is about to go. Some weapon code does reach through Weapon.WeaponBehaviour directly, so nulling early could turn a harmless read into an exception. Unequip thus keeps its present results, and only the equip path, which is about to refill the fields, resets anything.

An unequip followed by an equip in the same frame means the helper can meet objects already marked for destruction. Calling Destroy on such an object again is harmless. If the equip comes in a later frame, the destroyed references compare equal to null and the checks skip them. On a first equip both fields are null, so the helper does nothing and the sequence proceeds as it does now.

For the behaviour I split finding from linking. A single method that spawned, found and linked would be shorter at the call site, but it would fill Weapon and Desc before the weapon's own fields had been assigned. At present m_drawnWeapon and m_weaponBehaviour are both set before the behaviour receives its Weapon, and a setter on the other side could conceivably read back through it. FindBehaviour returns the component, the result goes into m_weaponBehaviour, and only then does LinkBehaviour fill it in. The second model follows the same pattern without storing its behaviour, as now.

LinkBehaviour takes a WeaponDesc. The main call passes exactly that type. The second call passes the dual weapon's descriptor, whose type is inferred with var, but it offers RightHanded and DrawnWeaponPath and is assigned to the same Desc member, so it is very probably a WeaponDesc too. A compile of the project settles that. The choice of bone stays where it is: the main weapon has its NPC rule and the second one picks a hand from its own descriptor, and folding those together would hide a real difference.

Showing and hiding becomes one helper that takes a main model, a second model and the wanted state. SheathWeapon calls it for the drawn pair with false and then for the sheathed pair with true; DrawWeapon does the sheathed pair with false and then the drawn pair with true. That keeps the order in which objects are toggled, and each reference is still checked on its own, so a weapon with only one model works as before. The interface update in DrawWeapon is left alone, so an NPC controller that draws with alertUI false still gets no call to the interface manager.

I considered replacing the four fields with a small holder object for each hand, or with a list. That would remove the pairs altogether, but the fields are protected and derived weapon classes may use them, and callers read DrawnWeaponDual by name. Keeping the fields and sharing the steps gives most of the benefit without touching anything outside. I also leave the sheathed objects out of the cleanup: the comment in OnUnequipped says they are left untouched, and whoever supplies them probably manages their lifetime.

A play mode test should equip a dual weapon, draw it, equip it again, wait a frame, and check that exactly two drawn models remain and both are inactive. A second should make the main resource unavailable on the second equip and expect WeaponBehaviour to be null, and a third should drop the dual setting between equips and expect DrawnWeaponDual to be null immediately. It is also worth pinning that after a normal equip both behaviours point at the weapon and at their own descriptors, including when the component sits on a child, and that drawing and sheathing still flip each pair in opposite directions.

@@ -107,6 +107,11 @@
     {
         WeaponDesc weaponDesc = (WeaponDesc)Desc;
 
+        // Equipping again replaces the models of the previous equip. Destroy only takes effect at
+        // the end of the frame, so the dual reference, which may not be refilled, is cleared here.
+        DestroyDrawnModels();
+        m_drawnWeaponDual = null;
+
         string boneName = (weaponDesc.RightHanded) ? R_DRAWN_WEAPON_BONE : L_DRAWN_WEAPON_BONE;
         // For an NPC with a drawn path set, the bone searched for is named exactly like that
         // resource path, so the NPC's hierarchy must contain a transform with that name.
@@ -116,21 +121,9 @@
         }
         m_drawnWeapon = SpawnObjectFromName(boneName, weaponDesc.DrawnWeaponPath);
 
-        if (m_drawnWeapon != null)
-        {
-            // The behaviour is looked up on the prefab root first, then on its children.
-            m_weaponBehaviour = m_drawnWeapon.GetComponent<WeaponBehaviour>();
-            if(m_weaponBehaviour == null)
-            {
-                m_weaponBehaviour = m_drawnWeapon.GetComponentInChildren<WeaponBehaviour>();
-            }
-
-            if (m_weaponBehaviour != null)
-            {
-                m_weaponBehaviour.Weapon = this;
-                m_weaponBehaviour.Desc = weaponDesc;
-            }
-        }
+        // Null when the model is missing, so a failed spawn never keeps an earlier behaviour.
+        m_weaponBehaviour = FindBehaviour(m_drawnWeapon);
+        LinkBehaviour(m_weaponBehaviour, weaponDesc);
 
         // The second model uses the dual weapon's own descriptor and handedness, and never the NPC
         // bone override.
@@ -140,18 +133,7 @@
             boneName = dualDesc.RightHanded ? R_DRAWN_WEAPON_BONE : L_DRAWN_WEAPON_BONE;
             m_drawnWeaponDual = SpawnObjectFromName(boneName, dualDesc.DrawnWeaponPath);
 
-            if (m_drawnWeaponDual != null)
-            {
-                WeaponBehaviour behaviour = m_drawnWeaponDual.GetComponent<WeaponBehaviour>();
-                if(behaviour == null)
-                    behaviour = m_drawnWeaponDual.GetComponentInChildren<WeaponBehaviour>();
-
-                if (behaviour != null)
-                {
-                    behaviour.Weapon = this;
-                    behaviour.Desc = dualDesc;
-                }
-            }
+            LinkBehaviour(FindBehaviour(m_drawnWeaponDual), dualDesc);
         }
 
         // Equipping always ends with the weapon put away; callers must call DrawWeapon to show it.
@@ -161,15 +143,7 @@
     public override void OnUnequipped()
     {
         // Only the drawn models are destroyed; the sheathed objects are left untouched.
-        if (m_drawnWeapon != null)
-        {
-            GameObject.Destroy(m_drawnWeapon);
-        }
-
-        if (m_drawnWeaponDual != null)
-        {
-            GameObject.Destroy(m_drawnWeaponDual);
-        }
+        DestroyDrawnModels();
     }
 
     /// <summary>
@@ -178,48 +152,14 @@
     /// </summary>
     public virtual void SheathWeapon()
     {
-        if (m_drawnWeapon != null)
-        {
-            m_drawnWeapon.SetActive(false);
-        }
-
-        if(m_drawnWeaponDual != null)
-        {
-            m_drawnWeaponDual.SetActive(false);
-        }
-
-        if (m_sheathedWeapon != null)
-        {
-            m_sheathedWeapon.SetActive(true);
-        }
-
-        if(m_sheathedWeaponDual != null)
-        {
-            m_sheathedWeaponDual.SetActive(true);
-        }
+        SetModelsActive(m_drawnWeapon, m_drawnWeaponDual, false);
+        SetModelsActive(m_sheathedWeapon, m_sheathedWeaponDual, true);
     }
 
     public virtual void DrawWeapon(bool alertUI = true)
     {
-        if (m_sheathedWeapon != null)
-        {
-            m_sheathedWeapon.SetActive(false);
-        }
-
-        if (m_sheathedWeaponDual != null)
-        {
-            m_sheathedWeaponDual.SetActive(false);
-        }
-
-        if (m_drawnWeapon != null)
-        {
-            m_drawnWeapon.SetActive(true);
-        }
-
-        if (m_drawnWeaponDual != null)
-        {
-            m_drawnWeaponDual.SetActive(true);
-        }
+        SetModelsActive(m_sheathedWeapon, m_sheathedWeaponDual, false);
+        SetModelsActive(m_drawnWeapon, m_drawnWeaponDual, true);
 
         // Pass alertUI false to switch models without telling the interface manager the weapon
         // type.
@@ -231,6 +171,55 @@
     #endregion
 
     #region HELPER_FUNCTIONS
+    private WeaponBehaviour FindBehaviour(GameObject model)
+    {
+        if (model == null)
+            return null;
+
+        // The behaviour is looked up on the prefab root first, then on its children.
+        WeaponBehaviour behaviour = model.GetComponent<WeaponBehaviour>();
+        if (behaviour == null)
+            behaviour = model.GetComponentInChildren<WeaponBehaviour>();
+
+        return behaviour;
+    }
+
+    private void LinkBehaviour(WeaponBehaviour behaviour, WeaponDesc desc)
+    {
+        if (behaviour != null)
+        {
+            behaviour.Weapon = this;
+            behaviour.Desc = desc;
+        }
+    }
+
+    private void DestroyDrawnModels()
+    {
+        // The references are kept, so they stay readable until Unity removes the objects.
+        if (m_drawnWeapon != null)
+        {
+            GameObject.Destroy(m_drawnWeapon);
+        }
+
+        if (m_drawnWeaponDual != null)
+        {
+            GameObject.Destroy(m_drawnWeaponDual);
+        }
+    }
+
+    private void SetModelsActive(GameObject model, GameObject dualModel, bool active)
+    {
+        if (model != null)
+        {
+            model.SetActive(active);
+        }
+
+        if (dualModel != null)
+        {
+            dualModel.SetActive(active);
+        }
+    }
+
     private Transform FindTransformByName(Transform parent, string name)
     {
         if (parent == null)
